ProductInfoCollection can hand out a placeholder product that equals any product with a given name, but it offers no way to get the real products by name. Code that has a name, or a list of names, must build the placeholder and walk the collection itself, and the only copy available is a copy of everything. Please let callers find the first product with a name, take a copy holding only the products with given names and set up like a full clone, and learn which requested names match nothing. Existing cloning and placeholders must behave as they do now.

The collection already contains the key to searching by name, but stops one step short. GetNullRepresentation takes a keyString and returns a new ProductInfo built from it. Its comment explains that this object has id 0, that ProductInfo.Equals therefore compares it by name, and that it equals any ProductInfo whose Name matches, persisted or not. That is exactly a name matcher, yet the method only returns the matcher. Whoever wants the product behind the name has to know about that equality rule, build the placeholder and write the loop.

The copying side has the same gap. Clone walks every item and adds item.Clone(deepClone) to the new collection without any condition. The header says Clone also carries over the inner collection's capacity, source and target-field settings. So a caller who wants three products out of fifty, in a collection set up the same way, can either clone all fifty and discard most of them, or start from an empty collection without those settings.

I want three operations, because they answer three different questions. FindByName returns the live item, so a caller can read or change the product that is actually in the collection. SelectByNames returns a separate ProductInfoCollection holding clones of the matching items. GetMissingNames returns the requested names for which there is no product, which a caller who asks for a list nearly always needs next, since a short selection does not say by itself what is absent.

For matching I go through GetNullRepresentation instead of comparing Name strings directly. Comparing strings here would create a second definition of what the same name means, and it could drift from ProductInfo.Equals on case or whitespace. I also call Equals on the placeholder and pass the item, not the other way round. The comment describes the placeholder's side of the comparison, and I have no need to rely on a persisted item giving the same answer when it is asked about an id of 0. Because the lookups now depend on this method, its comment should say so.

For the narrowed copy I considered returning the same instances in a new collection. I prefer clones: the settings include a source and a target field, so adding an item probably ties it to that source, and having one instance sit in two such collections invites surprises. Cloning is also what the class already does when it produces another collection, and the deepClone flag keeps its existing meaning because it is passed straight to each item's Clone.

I do not want a second copy loop, since the two would have to stay in step on settings and order. Instead, the present body of Clone(bool) becomes a private method, CloneMatching, that also takes a list of placeholders, and Clone(bool) calls it with null, meaning every item. The condition tests for null first, so a full clone never does any name comparison and still adds every item in the same order. Clone(bool) keeps its signature and its object return type.

Take a collection holding Bolt, Nut and a second Bolt. At present GetNullRepresentation("Nut") yields a fresh placeholder and not the Nut in the collection, and Clone(true) yields all three items. With the new members, FindByName("Nut") returns the Nut that is in the collection and FindByName("Bolt") returns the first Bolt. SelectByNames with Nut and Washer returns a collection of one cloned Nut. GetMissingNames with Washer, Nut, Washer returns a list with Washer once. Clone(true) still returns three.

A few edge cases need a decision. The selection follows the order of the collection, not the order of the names, and a name given twice does not duplicate a product, because the outer loop runs over items. Two products sharing a name are both selected. An empty list of names gives an empty collection, not a full copy, because the placeholder list is then empty and not null. A null names argument fails in the foreach of SelectByNames before CloneMatching is reached, so it can never be mistaken for a request for everything. The missing list drops repeats by plain string equality, so two spellings of an absent name each appear.

The cost is one Equals call per item and name in the worst case. A dictionary keyed by name would be faster, but it would need its own rule for equal names and would have to follow changes to the items, which is a poor trade for product lists of probably modest size. No instance state is added, so the serialized shape of this class is unaffected. It still has to be checked that the base collection has no members with the same names, as the new ones would hide them.

Tests should pin that FindByName returns the same reference that was added and null when there is no match, and that SelectByNames returns clones in collection order with the capacity, source and target field of the original. They should also cover the empty name list, repeated names and two products with one name, for the selection and the missing list alike. A plain Clone of a collection with several items should be checked for count and order, since its body now serves both paths.

@@ -2,12 +2,14 @@
  * Holds ProductInfo items in a bindable collection that wraps an internal
  * BaseProductInfoCollection, and can copy itself item by item. Clone builds an empty collection,
  * copies the inner collection's capacity, source and target-field settings into it, then adds a
- * clone of each item in order.
+ * clone of each item in order. Products can also be looked up by name: the first match, a copy
+ * narrowed to a set of names, or the names that no product in the collection has.
  */
 namespace BrariVan.Core.BOM.Inventory
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
     using System.Resources;
 
 	[Serializable]
@@ -42,6 +44,15 @@
 
 		public object Clone(bool deepClone)
 		{
+			return CloneMatching(null, deepClone);
+		}
+
+		/// <summary>
+		/// Copies the settings and the items that equal one of the placeholders, in collection order.
+		/// Null placeholders copy every item; an empty list copies none.
+		/// </summary>
+		private ProductInfoCollection CloneMatching(List<object> placeholders, bool deepClone)
+		{
 			// The parameterless constructor must leave _bomCollection set, since the next lines
 			// write its fields directly.
 			ProductInfoCollection clone = new ProductInfoCollection();
@@ -52,7 +63,10 @@
 
 			foreach(ProductInfo item in this)
 			{
-				clone.Add((ProductInfo)item.Clone(deepClone));
+				if(placeholders == null || MatchesAny(placeholders, item))
+				{
+					clone.Add((ProductInfo)item.Clone(deepClone));
+				}
 			}
 
 			return clone;
@@ -62,12 +76,77 @@
 		#region ICollection<T>
 		/// <summary>
 		/// The placeholder has id 0, so ProductInfo.Equals compares it by name. It therefore equals
-		/// any ProductInfo whose Name matches keyString, persisted or not.
+		/// any ProductInfo whose Name matches keyString, persisted or not. The name lookups below
+		/// rely on that equality.
 		/// </summary>
 		public override object GetNullRepresentation(string keyString)
 		{
 			ProductInfo nullProductInfo = new ProductInfo(keyString);
 			return nullProductInfo;
+		}
+		#endregion
+
+		#region Name lookup
+		/// <summary>
+		/// Returns the first product in the collection with the given name, or null if there is none.
+		/// </summary>
+		public ProductInfo FindByName(string name)
+		{
+			object placeholder = GetNullRepresentation(name);
+			foreach(ProductInfo item in this)
+			{
+				if(placeholder.Equals(item))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a collection with the same settings as this one, holding clones of the products
+		/// that have one of the given names. Items keep the order they have in this collection.
+		/// </summary>
+		public ProductInfoCollection SelectByNames(IEnumerable<string> names, bool deepClone)
+		{
+			List<object> placeholders = new List<object>();
+			foreach(string name in names)
+			{
+				placeholders.Add(GetNullRepresentation(name));
+			}
+
+			return CloneMatching(placeholders, deepClone);
+		}
+
+		/// <summary>
+		/// Returns the given names that no product in the collection has, each once, in the order given.
+		/// </summary>
+		public List<string> GetMissingNames(IEnumerable<string> names)
+		{
+			List<string> missing = new List<string>();
+			foreach(string name in names)
+			{
+				if(FindByName(name) == null && !missing.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+
+			return missing;
+		}
+
+		private static bool MatchesAny(List<object> placeholders, ProductInfo item)
+		{
+			foreach(object placeholder in placeholders)
+			{
+				if(placeholder.Equals(item))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 		#endregion
